An iterator query for inventory-assembly items comes back as a series of pages, each its own response with its own retCount, iteratorRemainingCount and item list. Nothing in the response type helps a caller tell whether more pages are waiting or put the pages together. Every caller has to count, concatenate and choose a status by hand, and can easily drop a warning or mix up pages from different iterators. Callers need a supported way to check for remaining pages and to combine a finished iteration into one response. That response should have consistent counters and status and should serialize like a single reply.

The response class holds the usual status trio (statusCode, statusSeverity, statusMessage), the requestID, and three iterator values: retCount, iteratorRemainingCount and iteratorID. The returned items sit in `_itemInventoryAssemblyRetList`. All fields have only getters. Instances are built by `FromXml`, which starts from the init-false constructor and fills fields from attributes and child elements. `MsgSetResponse` hands each `ItemInventoryAssemblyQueryRs` node to `FromXml`, so every page of an iterator becomes its own independent object.

That is where the gap lies. The class carries the iterator counters but gives them no meaning. To know whether another page is due, a caller has to know that the iterator is live only when iteratorID is present and iteratorRemainingCount is above zero. To build a single result, a caller has to walk each page's list, sum retCount, keep the last remaining count, and decide which status to trust. Because the fields are private and have no setters, a caller cannot even build a combined response of this type. It can only pass around a collection of pages. So the merge belongs in this class, where the private fields are reachable.

I want two public members. The first is a read-only property that says whether more pages are waiting, defined exactly as iteratorID set and iteratorRemainingCount greater than zero. I mark it `XmlIgnore` so it is never mistaken for part of the wire shape next to the attribute-mapped properties. The second is a static method, `MergeIteratorPages`, that takes the pages in fetch order and returns a fresh response. Users have to call it by name, so the name matters.

I choose a static method that returns a new instance over an instance method that folds one page into another. Folding in place would mutate a response that may already have been handed out, and `Detail` exposes its list directly. A reader of the first page would then suddenly see the items of later pages. With a new instance, every input page keeps its own fields and list. The only sharing is of the item objects themselves, which the result's list references but does not copy. I state that in the method's comment. The parameter is `IEnumerable<ItemInventoryAssemblyQueryRs>`, so a plain array or list works with no extra overloads. That needs `System.Collections.Generic`.

The merged response follows these rules. requestID and iteratorID come from the first page. retCount is the sum of all page counts, computed in a checked context so an absurd total throws instead of wrapping. iteratorRemainingCount comes from the last page. The items are appended page by page in order. Status is the subtle part. Taking the last page's status blindly could hide a warning that an earlier page reported. Taking the first non-zero status would hide a later, probably more relevant one. I settle on this rule: a page's status replaces the current one when that page's statusCode is non-zero, or when the merged response still holds zero. The result is the status of the latest page that reported a non-zero code, or the last page's status when every page reported zero. All three status fields move together, through a small private helper, so a message is never paired with another page's code.

Validation also belongs here, since wrong input is easy to produce. A null enumerable gets `ArgumentNullException`. A null page gets `ArgumentException`. So does a page without an iteratorID, because a plain query response has no place in an iteration. A page whose iteratorID differs from the first page's also fails, since that mixes two iterations. A page that follows one reporting no remaining items fails too, since the iterator had already ended at that point. I make that last check against the merged response's remaining count before it is overwritten, so it reflects the previous page. An empty sequence fails as well, because there is no requestID or iteratorID to build from, and returning an empty response would invent values.

For item storage, `FromXml` creates the list only when at least one `ItemInventoryAssemblyRet` child exists, and the merge should follow the same convention. A merged response from pages that all had no items keeps a null list, and so a null `Detail`, just as a parsed empty page does. I pull the lazy creation into a private `AddRetItem` helper that makes `new ItemInventoryAssemblyRetList( false )` on first use and then calls `Add`. `FromXml` uses the same helper in its child loop, so both paths share one rule. The parser's behaviour does not change: the list still appears only once the first child is parsed, and children are still added in document order.

When copying items out of a page, I iterate the page's list as `ItemInventoryAssemblyRet`, the same cast that `ToXml` already uses. Any list that `ToXml` can write can therefore be merged, and the merged list holds the same concrete type, so `ToXml` on the result works unchanged. The item conversion in `ToXml`'s loop already carries its own comment, so I leave it alone.

Serialization needs no new format. The merged response has the same fields as any other, and `ToXml` writes them under the same attribute names. A merged response therefore serializes as one page that holds every item, with the summed retCount and the final remaining count. I extend the comment above the integer attributes to say so. The file header, the list-field comment and the `Detail` comment each gain a sentence about merged responses, so that what they say about null lists and about `Detail` stays true.

Here is an example. Page one has iteratorID "A", retCount "2", iteratorRemainingCount "3", statusCode "0" and two item children. Page two has iteratorID "A", retCount "3", iteratorRemainingCount "0", statusCode "0" and three item children. Under the present code the caller holds two objects. Page one reports 2 items with 3 remaining, page two reports 3 with 0 remaining, and nothing joins them. With the merge, the result has retCount 5, iteratorRemainingCount 0 and iteratorID "A". It holds five items in order, page one's first. The new property returns true for page one and false for page two and for the merged result.

Here is a second example. Suppose page one has statusCode 500 with severity "Warn" and page two has statusCode 0 with severity "Info". The merged result keeps 500, "Warn" and page one's message, because page two's zero does not displace a non-zero code. If page two had carried its own non-zero code, its trio would win. If page one instead reported iteratorRemainingCount 0 and a page two still followed, the merge would throw `ArgumentException` on page two rather than build a result with inconsistent counters.

Nothing that callers use today changes. `FromXml` keeps its signature and its results. The constructor, the getters and `ToXml` output for parsed responses are untouched. The interface is not extended, so other implementations do not need to change. The additions exist only on the concrete class. That fits, because `MsgSetResponse` returns the concrete type from `FromXml`, so callers probably already have it in hand.

Tests should cover several cases. A two-page merge should check the summed retCount, the last remaining count, the item order and the first page's requestID. An all-empty merge should leave both the list and `Detail` null. The status rule needs a case where a warning is kept over a later zero and a case where a later warning replaces an earlier one. Separate cases should show that mismatched iteratorIDs, a missing iteratorID, a page after an exhausted one, an empty sequence and a null page each throw. Another case should confirm that the input pages' lists are not modified. Finally, `ToXml` of a merged response read back through `FromXml` should give the same counters and item count.

@@ -4,8 +4,11 @@
  * FromXml is how a populated instance gets built; it starts from the init-false constructor, which
  * leaves the item list null. ToXml writes the status values as attributes of parent and each
  * returned item as its own child element, using the same names FromXml reads.
+ * MergeIteratorPages builds one further instance out of the successive pages of an iterator
+ * query, so a caller that walks an iterator can hand on a single response holding every item.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,7 +26,7 @@
 	    private string _iteratorID;
 		/// <summary>
 		/// Null when parsed from XML with no ItemInventoryAssemblyRet children, in which case
-		/// Detail is null too.
+		/// Detail is null too. A merged response likewise keeps it null when no page had items.
 		/// </summary>
 		private ItemInventoryAssemblyRetList	_itemInventoryAssemblyRetList;
 
@@ -40,6 +43,18 @@
 
             // With init true the response starts with an empty item list rather than null.
             _itemInventoryAssemblyRetList = new ItemInventoryAssemblyRetList( true );
+		}
+
+		/// <summary>
+		/// Appends one item, creating the list on first use so that a response without items
+		/// keeps a null list.
+		/// </summary>
+		private void AddRetItem( ItemInventoryAssemblyRet item )
+		{
+			if ( _itemInventoryAssemblyRetList == null ) {
+				_itemInventoryAssemblyRetList = new ItemInventoryAssemblyRetList( false );
+			}
+			_itemInventoryAssemblyRetList.Add( item );
 		}
 
 		// IResponse
@@ -47,7 +62,8 @@
 			get { return _type; }
 		}
 		/// <summary>
-		/// Detail exposes the returned item list through the generic response interface.
+		/// Detail exposes the returned item list through the generic response interface. For a
+		/// response built by MergeIteratorPages it is the combined list of every page.
 		/// </summary>
 		public IQBBase Detail {
 			get { return ItemInventoryAssemblyRetList; }
@@ -84,6 +100,15 @@
 	        get { return _iteratorID; }
 	    }
 
+	    /// <summary>
+	    /// True when this response belongs to an iterator query and reports items still waiting
+	    /// to be fetched, that is when iteratorID is set and iteratorRemainingCount is above zero.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool HasMoreIteratorPages {
+	        get { return _iteratorID != null && _iteratorRemainingCount > 0; }
+	    }
+
 		[XmlElement("ItemInventoryAssemblyRet")]
 		public IItemInventoryAssemblyRetList ItemInventoryAssemblyRetList {
 			get { return _itemInventoryAssemblyRetList; }
@@ -99,7 +124,9 @@
 			}
 
 			// The three integer attributes are written unconditionally, so a zero statusCode,
-			// retCount or iteratorRemainingCount still appears as "0".
+			// retCount or iteratorRemainingCount still appears as "0". A response built by
+			// MergeIteratorPages writes its summed retCount and the last page's remaining count,
+			// so its output reads like one page holding every item.
 			attr = parent.OwnerDocument.CreateAttribute( "statusCode" );
 			attr.Value = _statusCode.ToString();
 			parent.Attributes.Append( attr );
@@ -185,13 +212,83 @@
 		    // order; the list is created only when at least one child exists.
 		    XmlNodeList itemInventoryAssemblyRetList = node.SelectNodes( "ItemInventoryAssemblyRet" );
 			if ( itemInventoryAssemblyRetList != null &&  itemInventoryAssemblyRetList.Count > 0 ) {
-				newObj._itemInventoryAssemblyRetList = new ItemInventoryAssemblyRetList( false );
 				foreach ( XmlNode childNode in itemInventoryAssemblyRetList ) {
-					newObj._itemInventoryAssemblyRetList.Add( Ability.QbfcNet.QbfcNet13.ItemInventoryAssemblyRet.FromXml( childNode ));
+					newObj.AddRetItem( Ability.QbfcNet.QbfcNet13.ItemInventoryAssemblyRet.FromXml( childNode ));
 				}
 			}
 
 			return newObj;
+		}
+
+		/// <summary>
+		/// Combines the successive pages of one iterator query into a single response. The pages
+		/// must be given in the order they were fetched and must all carry the same iteratorID.
+		/// The result keeps the requestID and iteratorID of the first page, holds the items of
+		/// every page in order, has retCount set to the sum of the page counts and takes
+		/// iteratorRemainingCount from the last page. Status fields come from the latest page
+		/// that reported a non-zero statusCode, or from the last page when all reported zero, so
+		/// a warning on an earlier page is not lost. The pages themselves are left unchanged;
+		/// their item objects are shared with the result.
+		/// </summary>
+		public static ItemInventoryAssemblyQueryRs MergeIteratorPages( IEnumerable<ItemInventoryAssemblyQueryRs> pages )
+		{
+			if ( pages == null ) {
+				throw new ArgumentNullException( "pages" );
+			}
+
+			ItemInventoryAssemblyQueryRs merged = null;
+			foreach ( ItemInventoryAssemblyQueryRs page in pages ) {
+				if ( page == null ) {
+					throw new ArgumentException( "A page of the iterator query is null.", "pages" );
+				}
+				if ( page._iteratorID == null ) {
+					throw new ArgumentException( "Every page must belong to an iterator query and carry an iteratorID.", "pages" );
+				}
+
+				if ( merged == null ) {
+					merged = new ItemInventoryAssemblyQueryRs( false );
+					merged._requestID = page._requestID;
+					merged._iteratorID = page._iteratorID;
+					merged.CopyStatusFrom( page );
+				}
+				else {
+					if ( page._iteratorID != merged._iteratorID ) {
+						throw new ArgumentException( "All pages must carry the same iteratorID.", "pages" );
+					}
+					if ( !merged.HasMoreIteratorPages ) {
+						throw new ArgumentException( "A page follows one that reported no remaining items.", "pages" );
+					}
+					if ( page._statusCode != 0 || merged._statusCode == 0 ) {
+						merged.CopyStatusFrom( page );
+					}
+				}
+
+				merged._retCount = checked( merged._retCount + page._retCount );
+				merged._iteratorRemainingCount = page._iteratorRemainingCount;
+
+				if ( page._itemInventoryAssemblyRetList != null ) {
+					foreach ( ItemInventoryAssemblyRet val in page._itemInventoryAssemblyRetList ) {
+						merged.AddRetItem( val );
+					}
+				}
+			}
+
+			if ( merged == null ) {
+				throw new ArgumentException( "At least one page is needed.", "pages" );
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Takes over the status code, severity and message of page together, so a message is
+		/// never paired with another page's code.
+		/// </summary>
+		private void CopyStatusFrom( ItemInventoryAssemblyQueryRs page )
+		{
+			_statusCode = page._statusCode;
+			_statusSeverity = page._statusSeverity;
+			_statusMessage = page._statusMessage;
 		}
 	}
 }
